Converting a configuration between layouts can throw settings away without anyone knowing. Keys and programmable I/O outputs that used public address are reset, and 16 way selector records that do not fit in the other layout, or have no selector item there at all, are left behind. The calling code gets nothing back, so it cannot warn the user what to set up again. The public address removal and both 16 way selector copies should tell their caller exactly which keys, pins or records were affected. Existing calls must keep working, and the converted data must not change.

The four methods I care about all return void, and all four can discard something the user configured. RemovePublicAddressFromKeySettings looks for records whose DSDBM_FN_PROXY_ACTION_TYPE is 5 and sets them to 0. RemovePublicAddressFromProgIO does a similar job for outputs whose DigitalIOOutputAction is 23. The two 16 way selector copies leave out whatever the other side has no record for. In each case the method knows precisely what it dropped, and that knowledge disappears when it returns.

The caller cannot easily work it out afterwards. Once a key record holds 0, nothing distinguishes it from a key that held 0 all along. A caller could scan for 5 before the call, but then the magic number and the field name would live in two places and could drift apart. The helper that makes the change is the right place to say what it changed.

I want to hand back the affected numbers and not a simple count. A count lets a caller say that two keys lost their function, while the record numbers let it say which two, and the count is still there as the array length. An int array also fits the code well, because FindMatchesLong already fills exactly such an array for the key settings. There the result is simply regnRecNums, returned once the loop has finished with it.

Programmable I/O needs a different kind of number. DigitalIOOutputPinID is one of the three fields listed in readBackProps, so the reset puts the pin back to its default along with the action. If I returned the output record number, the caller would open that record and find the default pin, not the one the user had wired. The loop already reads the old value into affectedPinID before the reset, so I keep that value for each matched output and return the pins. The input side is reset through the same pin, so one number covers both halves of the loss.

The pin array is sized from regnRecNums and filled by regnRow, which gives one entry per output in the order they were found. If two outputs share a pin, that pin appears twice. I prefer that to removing duplicates, because the length then equals the number of outputs reset, and a caller who wants distinct pins can easily get them. I store the pin at the end of each pass, so an entry is written only after its labels have been restored too.

For the selector, the loss is positional. Copy16WaySelectorFieldsNewToOld runs to Math.Min of the two record counts, so with 16 new and 10 old records it writes records 1 to 10 and stops. Today the caller learns nothing about the rest. With the new return it gets 11, 12, 13, 14, 15 and 16. If the old item has 16 records or more, the result is empty, because every new record found a place.

The early exit in that method hides a larger loss. When the old provider has no item 218, the method returns at once and every selector record on the new side is left behind. Returning an empty array there would claim that nothing was lost, which is the opposite of the truth. So I treat the old side as having zero records: with 16 new records and no old item, the result is 1 to 16. Today's check looks only at the old provider, so I also ask whether the new provider has the item before indexing it. If neither side has it, the result is empty and nothing is read that was not read before.

The same exit in Copy16WaySelectorFieldsOldToNew means something else. There the old provider is the source, so a missing item 218 means there was nothing to carry over, and an empty array is the honest answer. That asymmetry between the two directions is easy to get wrong later, so I put a short comment at each exit. Past the exit, the forward copy reports old records numbered above the new item's count.

Both copies need the same small calculation, so I add one private helper that takes the two counts and returns the numbers past the end of the destination. Enumerable.Range refuses a negative count, so the helper uses Math.Max to clamp the difference at zero. That matters for the ordinary case of 10 source and 16 destination records, where the raw difference is minus 6 and the correct answer is an empty array.

I considered reporting only selector records that hold something other than their defaults, since a blank record past the end is no real loss. That would mean deciding what counts as blank for DSDBM_16_WAY_CIZ_NUMBER and DSDBM_16_WAY_ZONE_LABEL_REF and their pointer counterparts, and reading defaults these methods do not read today. I leave it out and have the summary say plainly that unused records are included. A caller that cares can check the source records itself, because the copy never writes to the source.

Showing a message from inside the helpers would be the shorter route to a warning, but it would be wrong here. The callers use these methods as steps within larger conversions, some of them one after another, and a dialog per step would interrupt the work and fix the wording in the wrong place. Returning data lets each caller decide whether to warn, collect or ignore. For that reason the file's header comment also gains a sentence saying that these methods report and display nothing.

Compatibility is straightforward at source level. The existing callers invoke these methods as plain statements, and such a statement compiles just as well when the method returns a value. The parameters and their order stay as they are. The return type is part of a compiled method's signature, though, so any assembly that calls these methods has to be rebuilt along with this one; the callers probably span several projects, so that is worth remembering at release. None of the methods ever returns null, so a new caller can use Length directly.

The data written must be identical to before. The key records still get 0, the outputs and inputs still get their defaults, and the selector loops keep their bounds and field pairing. As a worked case, take key records 2 and 7 holding 5: today both become 0 and the caller gets nothing, while afterwards both become 0 and the caller gets 2 and 7. For an output with action 23 on pin 6, the caller now gets 6, even though the record itself shows the default pin by then.

Tests should fix the results next to the stored values. For the keys I would check two matches and none, the latter giving an empty array. For programmable I/O, a pin that differs from its default proves that the old pin is what comes back, and two outputs on one pin prove the one entry per output rule. For the selector, each direction needs a longer source, a shorter source and equal counts, plus the missing item 218, where the two directions must answer differently.

@@ -4,8 +4,10 @@
  * record, with record numbers starting at 1. Some methods rebuild a destination item from scratch:
  * they empty it, pad it back to its minimum record count and then copy in values from matching
  * source records. The others rewrite individual field values in place, either resetting records to
- * defaults or moving values between renamed fields. No state is shared between methods, so each
- * call stands alone.
+ * defaults or moving values between renamed fields. The methods that remove public address settings
+ * or copy the 16 way selector return the numbers of the records or pins that lost their settings, so
+ * that the caller can tell the user. They display nothing themselves. No state is shared between
+ * methods, so each call stands alone.
  */
 using System;
 using System.Windows.Forms;
@@ -99,27 +101,49 @@
             }
         }
     
-        public static void RemovePublicAddressFromKeySettings(Iprovider objProvider)
+        /// <summary>
+        /// Clears the public address action from every key that uses it.
+        /// </summary>
+        /// <param name="objProvider"></param>
+        /// <returns>
+        /// The record numbers of the keys that were cleared. Empty when no key used public address,
+        /// never null.
+        /// </returns>
+        public static int[] RemovePublicAddressFromKeySettings(Iprovider objProvider)
         {
             int[] regnRecNums = null;
             IdbItem keySettingsItem = objProvider.Items[12];
             // FindMatchesLong fills the array only when it returns true, so the loop runs only
-            // when at least one record holds 5. Each of those records is then set to 0.
+            // when at least one record holds 5. Each of those records is then set to 0, and the
+            // same array tells the caller which keys they were.
             if (keySettingsItem.Fields["DSDBM_FN_PROXY_ACTION_TYPE"].FindMatchesLong(5, ref regnRecNums))
             {
                 for (int regnRow = 0; (regnRow <= (regnRecNums.Length - 1)); regnRow++)
                 {
                     keySettingsItem.Fields["DSDBM_FN_PROXY_ACTION_TYPE"].set_ValueLong(regnRecNums[regnRow], 0);
                 }
-            }
-        }
-
-        public static void RemovePublicAddressFromProgIO(Iprovider objProvider)
+                return regnRecNums;
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Resets every programmable output that uses public address, together with the input on
+        /// the same pin.
+        /// </summary>
+        /// <param name="objProvider"></param>
+        /// <returns>
+        /// The pin ID that each reset output had before the reset, one entry per output. Pin IDs
+        /// are returned because the output record no longer holds its old pin afterwards. Empty
+        /// when no output used public address, never null.
+        /// </returns>
+        public static int[] RemovePublicAddressFromProgIO(Iprovider objProvider)
         {
             int[] regnRecNums = null;
             IdbItem progIOItem = objProvider.Items[56];
             if (progIOItem.Fields["DigitalIOOutputAction"].FindMatchesLong(23, ref regnRecNums))
             {
+                int[] affectedPinIDs = new int[regnRecNums.Length];
                 string[] readBackProps = new string[] { "DigitalIOOutputAction", "DigitalIOOutputPinID", "DigitalIOOutputSignalType" };
                 for (int regnRow = 0; (regnRow <= (regnRecNums.Length - 1)); regnRow++)
                 {
@@ -156,17 +180,29 @@
                     IdbField readBackField3 = progIOItem2.Fields["DigitalIOInputLabel"];
                     readBackField3.set_ValueString(affectedRecordNum, readBackField3.get_DefaultRecordValue(affectedRecordNum));
 
-                }
-            }
-        }
-
-        public static void Copy16WaySelectorFieldsOldToNew(Iprovider oldProvider, Iprovider newProvider)
+                    affectedPinIDs[regnRow] = affectedPinID;
+                }
+                return affectedPinIDs;
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Copies the 16 way selector values of the old layout into the renamed fields of the new one.
+        /// </summary>
+        /// <param name="oldProvider"></param>
+        /// <param name="newProvider"></param>
+        /// <returns>
+        /// The old record numbers that have no record in the new layout and were not copied, unused
+        /// records included. Empty when everything was copied, never null.
+        /// </returns>
+        public static int[] Copy16WaySelectorFieldsOldToNew(Iprovider oldProvider, Iprovider newProvider)
         {
             // Only the old provider is checked for item 218, so an old layout without it makes the
-            // call a no-op.
+            // call a no-op. The old layout is the source here, so nothing is lost in that case.
             if(!oldProvider.Items.Exists(218))
             {
-                return;
+                return new int[0];
             }
             IdbItem item16WayOld = oldProvider.Items[218];
             IdbItem item16WayNew = newProvider.Items[218];
@@ -182,13 +218,30 @@
                 item16WayNew.Fields["DSDBM_16_WAY_POINTER_1"].set_ValueLong(recNum, item16WayOld.Fields["DSDBM_16_WAY_CIZ_NUMBER"].get_ValueLong(recNum));
                 item16WayNew.Fields["DSDBM_16_WAY_POINTER_2"].set_ValueLong(recNum, item16WayOld.Fields["DSDBM_16_WAY_ZONE_LABEL_REF"].get_ValueLong(recNum));
             }
-        }
-
-        public static void Copy16WaySelectorFieldsNewToOld(Iprovider newProvider, Iprovider oldProvider)
+            return GetRecordsPastDestination(item16WayOld.RecordCount, item16WayNew.RecordCount);
+        }
+
+        /// <summary>
+        /// Copies the 16 way selector values of the new layout back into the fields of the old one.
+        /// </summary>
+        /// <param name="newProvider"></param>
+        /// <param name="oldProvider"></param>
+        /// <returns>
+        /// The new record numbers that have no record in the old layout and were not copied, unused
+        /// records included. These are all the new records when the old layout has no 16 way selector
+        /// item. Empty when everything was copied, never null.
+        /// </returns>
+        public static int[] Copy16WaySelectorFieldsNewToOld(Iprovider newProvider, Iprovider oldProvider)
         {
             if (!oldProvider.Items.Exists(218))
             {
-                return;
+                // The old layout is the destination here, so without the item every new record is
+                // left behind.
+                if (!newProvider.Items.Exists(218))
+                {
+                    return new int[0];
+                }
+                return GetRecordsPastDestination(newProvider.Items[218].RecordCount, 0);
             }
             IdbItem item16WayOld = oldProvider.Items[218];
             IdbItem item16WayNew = newProvider.Items[218];
@@ -200,7 +253,20 @@
                 item16WayOld.Fields["DSDBM_16_WAY_CIZ_NUMBER"].set_ValueLong(recNum, item16WayNew.Fields["DSDBM_16_WAY_POINTER_1"].get_ValueLong(recNum));
                 item16WayOld.Fields["DSDBM_16_WAY_ZONE_LABEL_REF"].set_ValueLong(recNum, item16WayNew.Fields["DSDBM_16_WAY_POINTER_2"].get_ValueLong(recNum));
             }
-
+            return GetRecordsPastDestination(item16WayNew.RecordCount, item16WayOld.RecordCount);
+        }
+
+        /// <summary>
+        /// Lists the source record numbers that a record by record copy cannot place.
+        /// </summary>
+        /// <param name="sourceCount"></param>
+        /// <param name="destCount"></param>
+        /// <returns></returns>
+        private static int[] GetRecordsPastDestination(int sourceCount, int destCount)
+        {
+            // With 16 source and 10 destination records this gives 11 to 16. A destination that is
+            // at least as long as the source gives an empty array.
+            return Enumerable.Range(destCount + 1, Math.Max(0, sourceCount - destCount)).ToArray();
         }
 
         public static void AccommodateBirdieKillerFieldRenaming(Iprovider sourceProvider, Iprovider destinationProvider)
